On the checklist page, whether the QR code button shows is decided once, when the view model is bound, and never looked at again. If the view model turns QR scanning on or off afterwards, including while it initializes on first appearance, the page keeps showing the old state: a missing button where scanning is allowed, or a button that should be gone. The button should follow the view model's current QR setting for as long as that view model is bound to the page. The page's other buttons and its one-time initialization should behave as they do now.

Today OnBindingContextChanged copies viewModel.QrEnabled into QrCodeButton.IsVisible, and the comment above that assignment admits the limit: the value is read once, so a later change never reaches the button. The lines after it hand over commands, which are objects the buttons keep using. QrEnabled is different, because a copied bool is frozen at the moment of copying.

The timing makes this worse than it first looks. Binding happens before OnAppearing, and OnAppearing is where InitializeAsync is awaited. Both places in the program that open this page push it together with a freshly constructed CheckListViewModel, one with an inspection id alone and the other with a QR group id as well. So the copy is taken from a view model that has not been initialized yet. If QrEnabled depends on anything loaded there, which is probable but still has to be checked in the view model, the page is reading it too early.

Take a view model whose QrEnabled is false when bound and becomes true during InitializeAsync. Under the present lines IsVisible is set to false and stays false, because nothing after the await touches the button. With the new lines it is still false at binding, but once initialization completes UpdateQrCodeButton reads the property again and IsVisible becomes true. In the opposite case, true at binding and false later with a change notification, the button stays on screen now; afterwards the notification hides it.

The plan is to listen to the binding context's PropertyChanged event and re-read QrEnabled when it is reported. I take the context as INotifyPropertyChanged with a cast on BindingContext, so the page compiles whether or not CheckListViewModel implements the interface. It probably does, as view models in this style usually do, but if it does not, followedContext is simply null and the page still gets the reads at binding and after initialization. That second read also covers a view model that assigns QrEnabled during initialization without announcing it. What remains out of reach is a silent change after that point, so it is worth checking that the QrEnabled setter raises the event.

The obvious alternative is a data binding from IsVisible to QrEnabled. It would be shorter, but it depends entirely on notifications and would miss a value set quietly during initialization. It also changes what happens when the context is something without that property: a binding falls back to the default for IsVisible, which is visible, whereas the present code leaves the button alone for any context that is not a CheckListViewModel. UpdateQrCodeButton keeps that type check, so this behaviour stays.

Subscribing brings the duty to unsubscribe. FollowBindingContext therefore detaches from the previous context before attaching to the new one, and it runs ahead of the type check, so a context that becomes null or another type is released as well. It also runs before the first read, so a change arriving between the two still schedules a fresh one. I don't tie the subscription to the page being on screen: a change made while another page covers this one should be in place when the user returns, and since each push gets its own view model, the reference between the two should not outlive the page.

Threads matter here too. The page's category reset runs view model code on a thread-pool thread, so a notification can arrive away from the UI thread, and setting IsVisible from there is unsafe. The handler posts UpdateQrCodeButton through Device.BeginInvokeOnMainThread. Because the method reads the current BindingContext when it runs, rather than carrying a value along, two quick changes settle on the latest one, and a late call from a replaced view model cannot impose its old value.

The handler reacts to the name QrEnabled and to a null or empty name, which by convention means that any property may have changed. Other names are ignored, so frequent updates elsewhere in the view model cost no more than a string comparison. The Loaded flag is still set only after InitializeAsync completes, and the extra read sits behind it, so a failing initialization leaves the flag unset just as it does now.

A test should bind a view model with QrEnabled false, raise a change to true and expect the button to appear, then do the reverse. It should also cover a silent change during initialization, an empty property name, and a swap of contexts after which the first view model's notifications no longer affect the button. The commands need a check that they are still assigned on binding.

@@ -1,10 +1,12 @@
 /*
  * A full-screen checklist page that hides the navigation bar and back button, ignores the hardware
  * back press, and wires its buttons to commands from a CheckListViewModel whenever the binding
- * context becomes one. The view model is initialized the first time the page appears, and the
- * Loaded flag stops later appearances from repeating that.
+ * context becomes one. The QR button follows the view model's QrEnabled for as long as it is bound.
+ * The view model is initialized the first time the page appears, and the Loaded flag stops later
+ * appearances from repeating that.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using BraraNor.ViewModel;
 using Xamarin.Forms;
@@ -19,6 +21,13 @@
         /// Set only after InitializeAsync completes.
         /// </summary>
         bool Loaded = false;
+
+        /// <summary>
+        /// The binding context whose property changes are followed, or null when the current
+        /// context does not report any.
+        /// </summary>
+        INotifyPropertyChanged followedContext;
+
         public CheckListPage()
         {
             InitializeComponent();
@@ -41,12 +50,11 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            FollowBindingContext();
             if (BindingContext is CheckListViewModel)
             {
                 var viewModel = BindingContext as CheckListViewModel;
-                // QrEnabled is read once here, so a later change to it does not update the
-                // button's visibility.
-                QrCodeButton.IsVisible = viewModel.QrEnabled;
+                UpdateQrCodeButton();
                 QrCodeButton.Command = viewModel.ScanQRCommand;
                 InspectionEditButton.Command = viewModel.EditInspection;
                 ChecklistHelpButton.Command = viewModel.CheckListHelp;
@@ -54,6 +62,40 @@
                 FinishInspectionButton.Command = viewModel.FinishInspection;
             }
         }
+
+        void FollowBindingContext()
+        {
+            if (followedContext != null)
+            {
+                followedContext.PropertyChanged -= Context_PropertyChanged;
+            }
+
+            followedContext = BindingContext as INotifyPropertyChanged;
+            if (followedContext != null)
+            {
+                followedContext.PropertyChanged += Context_PropertyChanged;
+            }
+        }
+
+        void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CheckListViewModel.QrEnabled))
+            {
+                // ResetCategory_Clicked runs view model code on a thread-pool thread, so this
+                // may arrive off the UI thread.
+                Device.BeginInvokeOnMainThread(UpdateQrCodeButton);
+            }
+        }
+
+        void UpdateQrCodeButton()
+        {
+            if (BindingContext is CheckListViewModel)
+            {
+                QrCodeButton.IsVisible = (BindingContext as CheckListViewModel).QrEnabled;
+            }
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -61,6 +103,8 @@
             {
                 await (BindingContext as CheckListViewModel).InitializeAsync(null);
                 Loaded = true;
+                // Initialization may set QrEnabled without reporting it, so it is read again here.
+                UpdateQrCodeButton();
             }
         }
 
